Every category search sent through this step asks the shared search to add its type filter, with no way to opt out. That does not suit an index that holds only categories, or a query builder that already restricts the document type. Whoever sets up the pipeline should be able to decide, for each search, whether the type filter is requested, based on the search's parameter and the result prepared so far. Where nothing is configured, the filter must still be requested for every search.

The pipe hands the shared category search a parameter in which IndexType, SearchClient, SearchQueryBuilder and SearchCategoryMapper all come from the incoming result, while AddTypeFilter is the literal true. So the index and the query builder can differ from one search to the next, but the type filter cannot follow them. With an index that contains nothing but categories, the filter is probably redundant. With a query builder that already restricts the document type, it is probably stated twice. In both cases the only way round it today is to replace the whole pipe.

The smallest answer would be a plain boolean property. I don't like it, because the right value depends on the index and query builder, and those arrive with each result. A pipe instance may well serve many searches, and flipping a shared flag between them would let one search pick up the setting meant for another. A function that receives the parameter and the result makes the decision from the search at hand and needs no mutation between calls. I call it TypeFilterCondition, and it returns true when the filter should be requested.

I considered taking the function as a constructor argument. The pipe receives ICategorySearchPipeline through its constructor, so a container probably builds it, and some containers prefer the longest constructor and would then fail to resolve a delegate. An optional settable property leaves the constructor as it is. Putting a flag on RunHawksearchCategorySearchResult next to the other settings would also be natural, but that type is defined elsewhere, and the choice belongs to the step that currently fixes the value.

An unset property has to mean what happens now. ShouldAddTypeFilter therefore returns true when the condition is null and otherwise returns whatever the condition returns. It copies the property into a local first, so that an assignment arriving between the null check and the call cannot turn into a null call. I evaluate it at the top of Execute, before the shared parameter is built. If the condition throws, the exception leaves Execute before the shared search starts. I don't catch it, because guessing a value there would hide a configuration mistake.

Take a search with StartRow 0 on a pipe where nobody has set the condition. AddTypeFilter is true under the present lines, and it is true under the new ones because the null branch answers. Now suppose the condition is a function that returns false when result.IndexType matches a categories-only index. For a result carrying that index, the present lines still send true, whereas the new ones send false. For a result carrying any other index, the same pipe still sends true. StartRow and the criteria go through identically in all of these cases.

The condition runs before the shared search, so it sees the result as earlier pipes have left it and should not count on CategorySearchResult from this search; the property's comment says so. It also gets the live objects rather than copies, so a condition that changed them would affect the search. I treat it as a pure question and don't defend against misuse. Two existing comments need attention: the one in Execute saying the flag is true on every call becomes false, and the header should mention the new choice. Func also needs the System namespace imported.

A test can use a fake ICategorySearchPipeline that records the parameter it receives. It should pin down that AddTypeFilter is true with no condition set, that it follows the condition for both true and false, and that the condition is called once per Execute with the same parameter and result instances. One more case worth having is two consecutive searches on a single pipe with different index types, showing that the first answer does not carry over to the second.

@@ -2,8 +2,10 @@
  * Runs a Hawksearch category search through the shared category search pipeline. Criteria and
  * paging are copied from the parameter. The index type, client, query builder and category mapper
  * are read from the incoming result object, so they must be set on it before this pipe runs. The
- * shared search result is copied back onto this pipeline's result.
+ * shared search result is copied back onto this pipeline's result. The type filter is requested
+ * for every search unless TypeFilterCondition is set and returns false for that search.
  */
+using System;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Search.Hawksearch.DocumentTypes.Category.Query.Pipelines.Parameters;
@@ -22,6 +24,14 @@
             this.categorySearchPipeline = categorySearchPipeline;
         }
 
+        /// <summary>
+        /// Gets or sets an optional condition that decides, for each search, whether the shared
+        /// pipeline is asked to add its type filter. When it is not set, the filter is always
+        /// requested. It is called before the shared search runs, so it should not rely on the
+        /// category search result of the current search.
+        /// </summary>
+        public Func<RunHawksearchCategorySearchParameter, RunHawksearchCategorySearchResult, bool> TypeFilterCondition { get; set; }
+
         public int Order
         {
             get
@@ -35,8 +45,11 @@
             RunHawksearchCategorySearchParameter parameter,
             RunHawksearchCategorySearchResult result)
         {
-            // AddTypeFilter is set to true on every call. The other settings are forwarded exactly
-            // as they are found on the result.
+            // Decided up front, so that a failing condition stops the pipe before any search is run.
+            var addTypeFilter = this.ShouldAddTypeFilter(parameter, result);
+
+            // Apart from AddTypeFilter, the settings are forwarded exactly as they are found on
+            // the result.
             var sharedResult = this.categorySearchPipeline.RunCategorySearch(new RunCategorySearchParameter(
                                                             parameter.Criteria,
                                                             parameter.StartRow,
@@ -45,7 +58,7 @@
                 IndexType = result.IndexType,
                 SearchClient = result.SearchClient,
                 SearchQueryBuilder = result.SearchQueryBuilder,
-                AddTypeFilter = true,
+                AddTypeFilter = addTypeFilter,
                 SearchCategoryMapper = result.SearchCategoryMapper
             });
 
@@ -56,5 +69,15 @@
 
             return result;
         }
+
+        private bool ShouldAddTypeFilter(
+            RunHawksearchCategorySearchParameter parameter,
+            RunHawksearchCategorySearchResult result)
+        {
+            // Read once, so that the condition checked is also the one that is called.
+            var condition = this.TypeFilterCondition;
+
+            return condition == null || condition(parameter, result);
+        }
     }
 }
